The ad settings carry a probability and an amount for coins, gems and energy, but cannot say which reward a random roll earns, so calling code has to repeat the weighting itself. Let the settings answer that, amount included, with a clear no-reward result when nothing can be won.

The class exposes its settings as plain properties with private setters and offers conversion to and from a dictionary, but nothing that interprets the reward numbers. The calling code therefore adds the three probabilities, compares a roll with the coin share, then with coin plus gem, and otherwise takes the energy amount. That rule depends only on values held here, so any second place that grants a reward would have to copy the same order and boundaries.

I want one method that takes a roll from 0 up to but not including 1 and gives back both the kind of reward and its amount. Returning only the amount would be too little, since 10 coins and 10 gems would look alike. A small nested enum is safer for the kind than a string, and it gives the no-reward case a name. The roll is scaled by the sum of the probabilities, so they work as weights and need not add up to 1.

Take weights of 2, 1 and 1. Today the class has no answer for a roll of 0.6; with the method, the point is 2.4, which is past 2 but below 3, so the result is gem with the gem amount. A roll of 0.5 lands exactly on 2 and is also gem, because the comparisons are strict; 0.75 lands on 3 and gives energy. With all three weights at 0, a bare three-way comparison would fall through to energy, whereas the method returns no reward and an amount of 0.

I leave Enable_Reward out of the decision: settings may probably be refreshed between showing an ad and paying for it, and an earned reward should not vanish then. Existing callers keep working, because the properties and the cast stay as they are. A test should pin the two boundaries, a weight sum other than 1, and the all-zero case.

@@ -33,6 +33,9 @@
     public int Energy_Amount { get; private set; }
     public DateTime createdAt { get; private set; }
     public DateTime updatedAt { get; private set; }
+
+    // The kinds of reward a roll can give; None means that no reward has any weight.
+    public enum Reward { None, Coin, Gem, Energy }
     
     /// <summary>
     /// Assigns every property on each call, either from its key or from a default, so a reused
@@ -184,6 +187,28 @@
       return sb.ToString();
     }
     
+    /// <summary>
+    /// Picks the reward for a roll from 0 up to but not including 1. The probabilities act as
+    /// weights and need not add up to 1; Enable_Reward is left for the caller to check.
+    /// </summary>
+    public Reward Pick_Reward(float roll, out int amount) {
+      amount = 0;
+      float total = Coin_Probability + Gem_Probability + Energy_Probability;
+      if (total <= 0)
+        return Reward.None;
+      float point = roll * total;
+      if (point < Coin_Probability) {
+        amount = Coin_Amount;
+        return Reward.Coin;
+      }
+      if (point < Coin_Probability + Gem_Probability) {
+        amount = Gem_Amount;
+        return Reward.Gem;
+      }
+      amount = Energy_Amount;
+      return Reward.Energy;
+    }
+    
     public static explicit operator AdColony(Dictionary<string, System.Object> data)
     {
       AdColony ret = new AdColony();
